Icon paths for function keys are only available under fixed names, so code that holds the key as a number has to pick the right one itself. Let callers ask for a function key's icon by number, F1 to F12, and have any other number rejected clearly.

As its header comment says, the helper builds paths by appending a fixed name under HotKey/ to UIHelper.BaseImagePath. F12, for instance, comes from the literal "HotKey/F12KeyIcon.png". That suits a caller who knows the key when writing the code. A screen that numbers its buttons, or loops over them, has only an integer. It must then branch to the matching path or rebuild the file name itself, which spreads the naming pattern outside this helper.

I am adding GetFunctionKeyIcon, which takes the number and places it between "HotKey/F" and "KeyIcon.png". For 12 it gives BaseImagePath followed by HotKey/F12KeyIcon.png, the same text as the existing F12 literal. A switch that hands each number to its own fixed-name method would also work, but it would be twelve branches to express one regular pattern. I keep the method to function keys: the comment in GetDeleteKeyIcon notes that delete, enter and esc use lower-case file names, so a general lookup would need exceptions and a different kind of argument.

The literal names cannot be wrong at run time, but a number can. Without a bound, 0 or 13 would yield a plausible path such as HotKey/F13KeyIcon.png, and the mistake would probably surface only later as a missing image. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 12, carrying the offending value. This needs the System namespace. The check covers only the number: whether the file exists is still not tested, and BaseImagePath must still end with a separator. The header calls every method a plain concatenation, which would no longer hold, so I adjust that sentence.

A test should pin that 1 and 12 are accepted and give the F1 and F12 names, that 12 equals the existing F12 path, and that 0, 13 and a negative number throw.

@@ -1,9 +1,11 @@
 /*
  * Builds icon file paths for function keys and a few other keys by appending a fixed name under
- * HotKey/ to UIHelper.BaseImagePath. Each method is a plain string concatenation. No separator is
+ * HotKey/ to UIHelper.BaseImagePath. Each method is a plain string concatenation, except that
+ * GetFunctionKeyIcon first checks the key number it is given. No separator is
  * added and no check is made that the file exists, so BaseImagePath must end with a path separator
  * for the result to point inside it.
  */
+using System;
 using PELLABEX.Component.Properties;
 
 namespace PELLABEX.Component
@@ -70,6 +72,22 @@
             return UIHelper.BaseImagePath + "HotKey/F12KeyIcon.png";
         }
 
+        /// <summary>
+        /// Icon path for the function key with the given number, from 1 for F1 to 12 for F12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 12.
+        /// </exception>
+        public static string GetFunctionKeyIcon(int number)
+        {
+            if (number < 1 || number > 12)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Only F1 to F12 have an icon.");
+            }
+
+            return UIHelper.BaseImagePath + "HotKey/F" + number + "KeyIcon.png";
+        }
+
         public static string GetDeleteKeyIcon()
         {
             // File names keep their own casing: delete, enter and esc use lower-case names, unlike
